Six data source wrappers (device status, job status, user properties, threaded bidi, device capability, queue property bag) are each constructed with a queue name, yet none hands it back. A host that works with more than one printer has to keep its own record of which wrapper belongs to which queue, and that record can drift. Each of these wrappers should report the queue name it was constructed with. A data model instance should also be able to return those of its data sources that belong to a given queue, ignoring letter case. Existing constructors and results must stay as they are.

The queue name is an input to six wrappers in this layer, and in every case it travels one way. The device status constructor takes sQueueName, and its comment says the status source itself receives only the queue name. The job status constructor takes it too, and its source is keyed only by that name. The name goes in with the constructor call, and nothing in these lines lets the holder of the wrapper ask for it again.

The other four follow the same pattern with less to show for it. The bidi and device capability constructors accept sQueueName, but their comments describe the data source as a plain EngineDataSource, so the name leaves no trace there. The user properties constructor has it as its third parameter. The queue property bag wrapper passes it to InteropQueuePropertyBagAccessClr, which sits in a private field, so it is out of reach for whoever owns the wrapper.

That matters once a host moves between printers. A data model instance collects wrappers in m_DataSourceList, whose elements are typed IDataSourceClr, and nothing there says which queue an element was made for. The job tracker, for one, constructs its job status wrapper from a queue name it stores itself. Any host with several printers has to keep a parallel table, and after a printer change a wrong entry there means status or settings taken from the wrong device.

I want the wrapper itself to be the authority, since it is the one object that certainly received the name. Each of the six gets a read-only BoundQueueName, set from the constructor argument as the first statement of the constructor body. The property has no setter, so the answer cannot change during the wrapper's life. It is a plain managed string, so reading it never touches a native block.

To make the six usable without testing for six concrete types, I put the property behind a small interface, IQueueBoundDataSourceClr. Adding the member to IDataSourceClr directly looks shorter, but that interface is also the element type of the instance's list, and it probably has implementers that have no queue at all. They would have to invent an answer such as null or an empty string. A separate interface lets a wrapper say nothing when it has nothing to say.

I keep the new interface independent of IDataSourceClr instead of deriving from it. Five of the classes are partial, and their base lists most likely stand in their other parts, so a base list naming only the new interface in this part is legal and simply adds to them. The queue property bag class is not partial and already lists IDataSourceClr and IDisposable, so the new interface joins that line.

The second half is the lookup, and it belongs on DataModelInstanceClr because that class creates m_DataSourceList. GetDataSourcesForQueue walks the list, takes each element that implements the new interface, and compares its name with the one requested. Elements without a queue name are left out. The result follows the order of the list, which is presumably the order in which sources were added; how other code fills that list still has to be checked.

For the comparison I use StringComparison.OrdinalIgnoreCase. Windows treats printer names without regard to case, and the name may come from a command line in one place and a settings dialog in another. An ordinal comparison would miss a match over a capital letter. I do not attempt more than that: a share path such as \\server\Office and the bare name Office remain different names, because resolving them needs the print system and not a string comparison.

Take an instance whose list holds a device status wrapper and a job status wrapper built for "Office", and a user properties wrapper built for "Lobby". Today the elements come back only as IDataSourceClr, and these lines offer no way to sort them by printer. With the new method, asking for "office" returns the device status and job status wrappers, in list order. BoundQueueName on each still reads "Office", with the capital it was given.

Asking the same instance for "Reception" returns an empty list and not null, so a caller can loop over the answer directly. The string comparison accepts null on either side, so a null request does not throw inside the comparison. It matches only a wrapper that was itself constructed with a null name. I store the argument exactly as received for the same reason: the property reports what the constructor got and does not tidy it.

The method returns a new list and not a filtered view of m_DataSourceList. The likely next step for a caller is to retire the sources of the previous printer, which may well take them out of the instance. Walking a lazy query over the live list while doing that would fail with an exception from the changed collection. Copying a handful of references costs next to nothing.

Compatibility is simple to reason about here. No constructor signature changes, and the new assignment comes before the work each constructor already does without altering its order. The job tracker's four-argument call to the job status wrapper still compiles and builds the same object. Calls such as DeleteJob and DoesQueueUseLocalPort keep taking their arguments from the caller. The one thing to check is that no other part of these classes already has a member called BoundQueueName, which I consider unlikely.

I weighed giving the instance a dictionary from queue name to wrappers instead. That would need upkeep wherever sources are added or removed, which is precisely the second record I am trying to abolish. Asking the wrappers at the moment of the call cannot go stale, and the list is surely short enough that a linear walk does not matter.

A test should construct each of the six wrappers with a name in mixed case and check that BoundQueueName gives that exact string. For the lookup, it should put wrappers for two queues and one wrapper without a queue into an instance, then pin down the match in a different case, the order, and the empty result for an unknown name. It should also alter the returned list and confirm that a second request is unaffected.

@@ -163,10 +163,29 @@
         }
     }
 
-    public partial class DeviceStatusDataSourceClr
-    {
+    /// <summary>
+    /// A data source wrapper that was built for one print queue and can tell which one. Wrappers
+    /// that are not given a queue name do not implement it.
+    /// </summary>
+    public interface IQueueBoundDataSourceClr
+    {
+        /// <summary>
+        /// The queue name exactly as the wrapper's constructor received it. It stays readable
+        /// after the wrapper has released its native block.
+        /// </summary>
+        string BoundQueueName { get; }
+    }
+
+    public partial class DeviceStatusDataSourceClr : IQueueBoundDataSourceClr
+    {
+        /// <summary>
+        /// The queue whose device status this source reports.
+        /// </summary>
+        public string BoundQueueName { get; }
+
         public unsafe DeviceStatusDataSourceClr(IPrinterPropertyBag hDriverPropertyBag, string sQueueName, [MarshalAs(UnmanagedType.U1)] bool fDeviceSettingsApplication)
         {
+            BoundQueueName = sQueueName;
             m_hInteropPrinterPropertyBagAccessClr = new InteropPrinterPropertyBagAccessClr(hDriverPropertyBag);
             // A native driver bag is built and held next to the data source, while the status
             // source itself receives only the queue name.
@@ -219,10 +238,16 @@
         }
     }
 
-    public partial class JobStatusDataSourceClr
-    {
+    public partial class JobStatusDataSourceClr : IQueueBoundDataSourceClr
+    {
+        /// <summary>
+        /// The queue whose jobs this source lists.
+        /// </summary>
+        public string BoundQueueName { get; }
+
         public unsafe JobStatusDataSourceClr(IPrinterPropertyBag hDriverPropertyBag, string sQueueName, [MarshalAs(UnmanagedType.U1)] bool fJobTrackerApplication, int iJobId)
         {
+            BoundQueueName = sQueueName;
             m_hInteropPrinterPropertyBagAccessClr = new InteropPrinterPropertyBagAccessClr(hDriverPropertyBag);
             // As in the device status wrapper, the driver bag is built and kept, and the job
             // status source is keyed only by the queue name.
@@ -252,10 +277,16 @@
         }
     }
 
-    public partial class UserPropertiesDataSourceClr
-    {
+    public partial class UserPropertiesDataSourceClr : IQueueBoundDataSourceClr
+    {
+        /// <summary>
+        /// The queue whose user properties this source was built for.
+        /// </summary>
+        public string BoundQueueName { get; }
+
         public unsafe UserPropertiesDataSourceClr(IPrinterPropertyBag hUserPropertyBag, IPrinterPropertyBag hDriverPropertyBag, string sQueueName, int iInstallAndRunService)
         {
+            BoundQueueName = sQueueName;
             // Built in the same order as the saved settings wrapper: driver access and driver bag
             // first, then the user bag that takes the driver bag as its capabilities.
             m_hInteropDriverPropertyBagAccessClr = new InteropPrinterPropertyBagAccessClr(hDriverPropertyBag);
@@ -269,10 +300,16 @@
         }
     }
 
-    public partial class CbrThreadedBidiDataSourceClr
-    {
+    public partial class CbrThreadedBidiDataSourceClr : IQueueBoundDataSourceClr
+    {
+        /// <summary>
+        /// The queue this source was built for; the native data source is not given it.
+        /// </summary>
+        public string BoundQueueName { get; }
+
         public unsafe CbrThreadedBidiDataSourceClr(IPrinterPropertyBag hDriverPropertyBag, string sQueueName, string sCreatorNamePdl)
         {
+            BoundQueueName = sQueueName;
             m_hInteropDriverPropertyBagAccessClr = new InteropPrinterPropertyBagAccessClr(hDriverPropertyBag);
             // Only the driver bag is prepared here; the data source itself is a plain
             // EngineDataSource.
@@ -286,10 +323,16 @@
         }
     }
 
-    public partial class DeviceCapabilityDataSourceClr
-    {
+    public partial class DeviceCapabilityDataSourceClr : IQueueBoundDataSourceClr
+    {
+        /// <summary>
+        /// The queue this source was built for; the native data source is not given it.
+        /// </summary>
+        public string BoundQueueName { get; }
+
         public unsafe DeviceCapabilityDataSourceClr(IPrinterPropertyBag hDriverPropertyBag, string sQueueName, [MarshalAs(UnmanagedType.U1)] bool fDeviceSettingsApplication)
         {
+            BoundQueueName = sQueueName;
             m_hInteropPrinterPropertyBagAccessClr = new InteropPrinterPropertyBagAccessClr(hDriverPropertyBag);
             // The driver bag is built from the access object, and the capability data source is a
             // plain EngineDataSource.
@@ -465,6 +508,29 @@
             m_DataSourceList = new System.Collections.Generic.List<IDataSourceClr>();
             m_pDataModelInstance = DataModelInstance.Create(eBuiltInDataSourceSet, eDataModelMode, sDataRootDirectory, fReadOnlyMode);
         }
+
+        /// <summary>
+        /// The data sources of this instance that were built for the given queue, in the order of
+        /// the wrapper list. Sources that carry no queue name are left out; when nothing matches,
+        /// the list is empty.
+        /// </summary>
+        public System.Collections.Generic.IList<IDataSourceClr> GetDataSourcesForQueue(string sQueueName)
+        {
+            // The answer is a list of its own, so a caller can take sources out of this instance
+            // while walking it.
+            System.Collections.Generic.List<IDataSourceClr> hoMatches = new System.Collections.Generic.List<IDataSourceClr>();
+            foreach (IDataSourceClr hDataSource in m_DataSourceList)
+            {
+                // Windows does not tell printer names apart by case, so "office" finds the
+                // sources that were built for "Office".
+                IQueueBoundDataSourceClr hQueueBound = hDataSource as IQueueBoundDataSourceClr;
+                if (hQueueBound != null && string.Equals(hQueueBound.BoundQueueName, sQueueName, StringComparison.OrdinalIgnoreCase))
+                {
+                    hoMatches.Add(hDataSource);
+                }
+            }
+            return hoMatches;
+        }
     }
 
     public partial class TransactionRefClr
@@ -507,7 +573,7 @@
     /// The queue's property bag (device address, SNMP community, installable options...) as a
     /// data source, through the same queue property bag access the XML configuration source uses.
     /// </summary>
-    public class QueuePropertyBagDataSourceClr : IDataSourceClr, IDisposable
+    public class QueuePropertyBagDataSourceClr : IDataSourceClr, IQueueBoundDataSourceClr, IDisposable
     {
         /// <summary>
         /// Access object that the native queue source reaches through its Impl; it is disposed
@@ -521,9 +587,15 @@
         /// </summary>
         private unsafe QueuePropertyBagDataSource* m_poQueuePropertyBagDataSource;
 
+        /// <summary>
+        /// The queue whose property bag this source reads.
+        /// </summary>
+        public string BoundQueueName { get; }
+
         public unsafe QueuePropertyBagDataSourceClr(string sQueueName, [MarshalAs(UnmanagedType.U1)] bool fIsLocalQueue, string sDataModelMode, QueuePropertyBag hQueuePropertyBag,
                                                     IPrinterPropertyBag hDriverPropertyBag, WarmUpModeEnumClr eWarmUpMode, QueuePropertyBagDataModelTypeEnumClr eDataModelType, int iInstallAndRunService)
         {
+            BoundQueueName = sQueueName;
             m_hInteropQueuePropertyBagAccessClr = new InteropQueuePropertyBagAccessClr(sQueueName, hQueuePropertyBag);
             m_hInteropDriverPropertyBagAccessClr = new InteropPrinterPropertyBagAccessClr(hDriverPropertyBag);
             // The raw block is allocated here and attached directly, not through
